SlaveDiagnosticInfo repeats itself in ways that make it easy to break. The param names "stationNumber" and "diagnosticinfo" are typed out separately for reading and for writing, with different casing conventions, so a slip in one place would split a property in two. The integer param cast is duplicated as well, and Dispose spells out the same test-and-dispose sequence for children and for list members in deeply nested blocks. Each of these should be stated only once, and Dispose should be easy to follow. Behaviour must stay exactly as it is, including the stored names and the disposal order.

The class is a thin typed face over _params. StationNumber reads and writes the Value of an IParam<int> held under "stationNumber", and DiagnosticInfo reads and replaces the entry held under "diagnosticinfo". Each getter and setter carries its own copy of the key, and both halves of StationNumber also repeat the same cast. Nothing is wrong with the results today. The weakness is that the two halves of each property agree only because someone typed the same text twice.

That is a more real hazard here than usual, because the two keys follow different conventions: "stationNumber" has a capital in the middle and "diagnosticinfo" has none. A later hand that tidies one occurrence to match the other still gets code that compiles. For DiagnosticInfo the setter would then write under one key while the getter looks under another, so the assigned object would not come back. A single named constant per key closes that gap, and it sits naturally beside ELEMENT_NAME, which already does this for the element name.

The strings themselves have to keep their exact spelling. They are probably tied to names in the schema or the documents being read, so I am not going to harmonise the casing, however tempting it looks. The constants only give the existing values a name, and being private they add nothing to what other classes can reach.

For the integer param I want one private accessor that does the lookup and the cast, with StationNumber going through its Value in both directions. Caching the param in a field would also remove the repetition, but then the property could keep pointing at an old object if the entry in _params were ever replaced. Looking it up on every access is what happens now, and I keep that. If the entry is missing or of another type, the cast still gives null and using Value still throws a NullReferenceException, as it does at present. With a param holding 5, reading StationNumber gives 5 before and after, and assigning 7 changes the Value of that same param object to 7 in both forms.

DiagnosticInfo deserves no such accessor. Its setter stores the given object straight into the entry, while its getter casts what it finds, so the key is all they share. The asymmetry with StationNumber is deliberate and the comments on both setters explain it. Those comments stay true, so they stay where they are. Adding subscription calls to this setter would be a change of behaviour and does not belong in this cleanup.

Dispose has the other repetition. For each item in Values it unsubscribes, checks whether the item is IDisposable, casts it again and disposes it. Then, if the item is an IList, it walks the members and performs the same check, cast and call on each. The sequence is one idea written twice, the second time several blocks deep. A small static helper that takes an object, tries the cast once and disposes when it succeeds can serve both levels, and the list check can likewise cast once and test for null.

Order matters more than brevity here. An item that is both disposable and a list is disposed first and enumerated afterwards, and I keep that sequence, since swapping it could change which members get reached if the list empties itself on disposal. Members are still disposed without being unsubscribed individually, and the helper does not recurse into lists inside lists, because the present code does not either. RemoveAll still runs once, after the loop.

Take Values holding one plain item that is not disposable and one list with three members, two of them disposable and one null. Today the plain item is only unsubscribed, the two disposable members each get one Dispose call from the inner loop, and the null is skipped because the type test fails on it. With the helper, the cast of the null yields null and it is skipped just the same, so the calls and their order are identical. If some Dispose throws, the exception still leaves the loop before RemoveAll, as it does now.

Callers keep what they have: DiagnosticEntry exposes these objects as a collection of ISlaveDiagnosticInfoType, and the monitor view model copies that collection into an ObservableCollection, neither of which touches the parts being reshaped. A test worth having would write and read back both properties, confirm that the station number param is the same instance after a write, and check that disposable list members are disposed after the list itself.

@@ -17,6 +17,9 @@
     public class SlaveDiagnosticInfo : DomainObjectBase, ISlaveDiagnosticInfoType, IDisposable, IStatisticsDiagnosticsItem
     {
         private const string ELEMENT_NAME = "slavediagnostcinfo";
+        private const string STATION_NUMBER_KEY = "stationNumber";
+        private const string DIAGNOSTIC_INFO_KEY = "diagnosticinfo";
+
         public SlaveDiagnosticInfo(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
         {
@@ -26,19 +29,25 @@
 
         public int StationNumber
         {
-            get { return (_params["stationNumber"] as IParam<int>).Value; }
+            get { return StationNumberParam.Value; }
             // Writes the value into the existing param, so the param object itself is kept.
-            set { (_params["stationNumber"] as IParam<int>).Value = value; }
+            set { StationNumberParam.Value = value; }
         }
 
         public IDiagnosticInfoType DiagnosticInfo
         {
-            get { return _params["diagnosticinfo"] as IDiagnosticInfoType; }
+            get { return _params[DIAGNOSTIC_INFO_KEY] as IDiagnosticInfoType; }
             // Replaces the stored object directly; no subscription calls are made here, unlike
             // AbsoluteValue.Item.
-            set { _params["diagnosticinfo"] = value; }
+            set { _params[DIAGNOSTIC_INFO_KEY] = value; }
         }
         #endregion
+
+        // Looked up on every access, so it always reflects the current entry in _params.
+        private IParam<int> StationNumberParam
+        {
+            get { return _params[STATION_NUMBER_KEY] as IParam<int>; }
+        }
 
         protected override string GetXsdTypeName()
         {
@@ -55,24 +64,27 @@
             foreach (object item in Values)
             {
                 UnsubscribeFromChanges(item);
-                if (item is IDisposable)
+                DisposeIfDisposable(item);
+
+                IList list = item as IList;
+                if (list != null)
                 {
-                    (item as IDisposable).Dispose();
-                }
-
-                if (item is IList)
-                {
-                    foreach (object i in item as IList)
+                    foreach (object member in list)
                     {
-                        if (i is IDisposable)
-                        {
-                            (i as IDisposable).Dispose();
-                        }
+                        DisposeIfDisposable(member);
                     }
                 }
-
             }
             RemoveAll();
         }
+
+        private static void DisposeIfDisposable(object candidate)
+        {
+            IDisposable disposable = candidate as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
